When the speed multiplier wobbles around a stage's threshold, the sound barrier effect and its sound replay on every tiny dip and recovery. Let designers set, per stage, how far the speed must drop before the barrier can fire again. Stages that don't set it must behave as today.

In Update, a stage whose multiplier is not at or above speedThreshold goes straight to the else branch, which sets soundBarrierPlayed to false. The flag is the only thing that keeps the one-shot from repeating, and the smallest dip below the threshold resets it. Firing and re-arming therefore share a single value, and a multiplier that hovers there turns a one-time accent into a stutter.

I want separate levels for firing and re-arming. A per-stage soundBarrierRearmMargin, subtracted from the threshold, gives that: the flag clears only when the multiplier is strictly below the result. A cooldown in seconds would also quieten the stutter, but it would swallow a genuine slow-down and fresh acceleration that happen quickly, and it would need a timestamp per stage. The margin speaks in the same units as speedThreshold and reuses the existing flag. It belongs to the stage, since stages can sit at different distances from one another.

Take a threshold of 1.5 and multipliers of 1.5, 1.45, 1.5. Today the barrier fires at the first value, the flag clears at 1.45, and it fires again at the third. With a margin of 0.2 the re-arm level is about 1.3, so 1.45 leaves the flag set and the third value is silent; a drop to 1.25 clears it and the next climb to 1.5 fires. With a margin of zero, 1.45 still clears the flag, exactly as now.

The new field is a float in a struct, so stages that never mention it get zero. The encounter tests build a stage with named members and a threshold of 1.5, so they still compile and keep the current re-arming. A negative margin does no harm, because the check is only reached below the threshold and then always passes. A margin as large as the threshold means the barrier can't re-arm unless the multiplier goes negative, which amounts to firing once. The comments describing when the flag clears and when the effect fires need to follow. A test should pin the silent return from 1.45, the re-arm at 1.25 and the zero-margin case.

@@ -2,7 +2,8 @@
  * Shows the auto scroller's speed multiplier through staged particle effects and sounds. Each
  * frame Update reads SpeedModifier and calls UpdateParticleEmission, which starts, tunes or stops
  * every stage's continuous particles and sound. Update then fires each stage's one-shot barrier
- * effect when the multiplier reaches that stage's threshold.
+ * effect when the multiplier reaches that stage's threshold, unless the effect has fired and the
+ * multiplier hasn't dropped far enough since to re-arm it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,14 @@
             public ParticleSystem soundBarrierEffect;
             public RandomPitch soundBarrier;
             /// <summary>
-            /// This flag marks that the barrier effect has fired since the multiplier last rose to
-            /// the threshold. It is cleared once the multiplier falls below, so the effect fires
-            /// again on the next crossing.
+            /// How far below the threshold the multiplier must fall before the barrier effect can
+            /// fire again. At zero, any value below the threshold is enough.
+            /// </summary>
+            public float soundBarrierRearmMargin;
+            /// <summary>
+            /// This flag marks that the barrier effect has fired and isn't armed again yet. It is
+            /// cleared once the multiplier is below the threshold by more than
+            /// soundBarrierRearmMargin, so the effect fires again on the next crossing.
             /// </summary>
             [HideInInspector]
             public bool soundBarrierPlayed;
@@ -57,8 +63,10 @@
                         speedStages[i] = speedStage;
                     }
                 }
-                else
+                else if (currentSpeed < speedStage.speedThreshold - speedStage.soundBarrierRearmMargin)
                 {
+                    // Between this level and the threshold the flag keeps its value, so a
+                    // multiplier hovering around the threshold doesn't replay the effect.
                     speedStage.soundBarrierPlayed = false;
                     speedStages[i] = speedStage;
                 }
